Picking a finished product or a stock item can leave the order-line page half switched. If the picked product has no item code or no pricing method, the page already holds some of its IDs when an unspecific conversion error stops the rest. A later save could then mix two products. Such a pick should leave the page as it was and tell the user which of these values is missing.

The first-line and previous-line buttons have a similar fault: on an unsaved page they switch the status to edit even when the invoice has no line to open. The status should change only when a line is found.

SetFinishProductValue runs two lookups and checks that both return a row. After that check it changes the page straight away: fyr, fyo, the BOMDoorHeaderID entry in fym and fyp are all assigned before any column of the picked line has been converted. The conversions are spread through the rest of the method. Any of them can throw while the page is already partly on the new product.

Two of those conversions have no fallback for a missing value. The item code goes through Convert.ToInt64 on the trimmed text of ItemNCodeID, so an empty column raises a FormatException. The pricing method goes through Convert.ToInt32 on the raw DoorComputePriceMethod value, so a DBNull raises an InvalidCastException. The series, project, leaf count and WP door info columns are different, because they explicitly turn DBNull into 0. That tells me a missing item code or pricing method is a real defect in the picked data, whereas the other four columns may legitimately be empty.

Take a pick with InvoiceDetailID 501 and BOMDoorHeaderID 77 whose DoorComputePriceMethod is DBNull. Today fyr becomes 501, fyo becomes 77 and fym["BOMDoorHeaderID"] becomes "77". The item code, fyt, fyv, fyw and fyx follow, and then the gjy call throws while its argument is being converted. gal.ItemInfo is never assigned, so that part still belongs to the earlier product. The user gets an error about casting DBNull, which says nothing about what to correct.

With the new lines the same pick stops before gkm is called. fyr, fyo, fyp and fym keep their values, and the message is 所选产品缺少以下数据：【计价方式】，无法带入！ If the item code is empty as well, the message lists 【物料编码】 first and 【计价方式】 second, so the user learns of both gaps in one attempt.

The natural cure is to separate reading from applying. LoadPickedProduct performs both lookups, checks the two required values and converts everything the page needs into a PickedProductSource. SetFinishProductValue then only copies finished values out of that object. The rule becomes easy to keep: whatever can fail because of the picked line's own data belongs in the loader, and the loader assigns nothing on the page.

I consider two alternatives and reject both. One is to save the old field values and restore them in a catch block. The page also calls gkm, ghy and gjy on its controls, and I have no reliable way to undo those from here. The other is to turn a missing pricing method into 0, as the optional columns do. That would quietly price the line with a method nobody chose, which is worse than refusing the pick.

The loader also takes over two steps that currently happen late. It writes the picked quantity into the InvoiceQty column and constructs ItemInfoArgs from the two rows. The order of those two steps has to stay, because the object is built from a row that should already carry the new quantity. For a line stored with quantity 5 and picked with quantity 2, the row holds 2 before construction, both today and afterwards. The constructor receives only the two rows, so building it before the page changes is probably harmless, but that is worth confirming in its code.

The stock reference text moves in the same way. For intType 1 it is formatted in the loader from BillCoding, CustomBrand and Description, with the same gqh calls and the same format string. SetFinishProductValue passes the result to gqj at the point where it does so today, and then still resets fyr to 0. For intType 0 the text stays null and is never used. gqh takes only the column text here, so I expect no dependence on the page state, though this too should be checked.

Some behaviour has to stay exactly as it is. When either lookup returns no row, the user still sees 未找到所选产品的数据！ and nothing changes. DBNull in the series, project, leaf count and WP door info columns still gives 0. A value that is present but cannot be converted still raises its exception from Convert. The only difference there is that the exception now comes before the first assignment, so the page is intact when the error is shown.

The navigation handlers have the same weakness in a smaller form. OpenPage sets _PageStatus to _Edit on an unsaved page before it calls gcp. If gcp returns no rows, the handler only shows 该订单没有物料！ and the status stays changed. OpenPagePrevious does the same in the branch for an empty key. The page then claims to edit a stored line while _PKeyValue is still empty.

For example, take an unsaved page with _ParentPKeyValue "9", where invoice 9 has no line of item type 30 or 40. Today either handler leaves _PageStatus at _Edit with an empty _PKeyValue. Afterwards the page keeps whatever status it had and the message is unchanged. If invoice 9 does have lines 101 and 103, OpenPage still switches to _Edit and opens 101, while OpenPagePrevious switches to _Edit and opens 103.

In OpenPage the key test moves inside the branch for a found row. It has to stand before _PKeyValue receives the new ID, because afterwards the key is never empty. In OpenPagePrevious the choice between the two filters already establishes whether the page is unsaved, so I remember that in BoolIsUnsaved and do not test the key a second time. gcp now runs before the status changes. It receives only the filter text, so it probably does not depend on _PageStatus.

This does not make the pick fully atomic. Once the loader has succeeded, the control methods that SetFinishProductValue calls could still fail for reasons of their own, and the page would then be partly updated. What goes away is the failure caused by missing or unconvertible source data, which is the one the code invites today. The class is constructed by the page factory from its page parameters, and neither the constructor nor the signature of SetFinishProductValue is affected.

Tests should cover a pick with an empty item code, one with a DBNull pricing method and one with both, and assert that fyr, fyo, fyp and fym are unchanged and that the message names the right values. A complete pick for each intType should yield the picked quantity in ItemInfo, with the reference text and an fyr of 0 for stock only. For navigation, an unsaved page should be tried against an invoice with no matching lines and one with two, checking _PageStatus and _PKeyValue together.

@@ -3,8 +3,10 @@
  * Pricing takes one of two routes, chosen by whether gco returns a program ID for the product
  * series. If it does, the automatic subject form opens. If it does not, the manual price-item form
  * opens. The finished-product and stock pickers raise callbacks that both go through
- * SetFinishProductValue, which copies the chosen source line's IDs, parameters and price text into
- * this page. The navigation handlers move between lines of item type 30 or 40 under the same
+ * SetFinishProductValue. It first has LoadPickedProduct read and check the chosen source line, and
+ * only then copies the line's IDs, parameters and price text into this page, so an unusable source
+ * line leaves the page as it was. The navigation handlers move between lines of item type 30 or 40
+ * under the same
  * parent invoice. All of these paths share the fym dictionary (keys _PKeyValue, _PageStatus,
  * _ParentPKeyValue) and the fyo, fyp, fyq and fyr ID fields.
  */
@@ -199,6 +201,114 @@
         }
 
         /// <summary>
+        /// 所选成品或库存品的源数据，全部读取并转换完成后才写入页面
+        /// </summary>
+        class PickedProductSource
+        {
+            /// <summary>源订单明细行，InvoiceQty已替换为所选数量</summary>
+            public DataRow ItemRow;
+
+            /// <summary>由源订单明细行和门组计价行生成的物料信息</summary>
+            public ZalveZa.SM.Controls.ItemInfoArgs ItemInfo;
+
+            /// <summary>物料编码ID，必填</summary>
+            public Int64 ItemNCodeID;
+
+            /// <summary>产品系列ID，没有时为0</summary>
+            public Int32 DoorStructSeriesID;
+
+            /// <summary>ProjectID，没有时为0</summary>
+            public Int64 ProjectID;
+
+            /// <summary>扇数，没有时为0</summary>
+            public Int32 DoorFanQty;
+
+            /// <summary>物料属性全名</summary>
+            public String ItemPropertyFullName;
+
+            /// <summary>计价方式，必填</summary>
+            public Int32 DoorComputePriceMethod;
+
+            /// <summary>计价数量公式</summary>
+            public String DoorPriceQtyFormula;
+
+            /// <summary>InvoiceDetailWPDoorInfoID，没有时为0</summary>
+            public Int64 WPDoorInfoID;
+
+            /// <summary>库存品的原订单说明，成品时为null</summary>
+            public String StockReference;
+        }
+
+        /// <summary>
+        /// 读取并检查所选产品的源数据，不修改页面的任何状态
+        /// </summary>
+        /// <param name="InvoiceDetailID">成品的订单明细ID</param>
+        /// <param name="BOMDoorHeaderID">门组HeaderID</param>
+        /// <param name="InvoiceQty">数量</param>
+        /// <param name="intType">0：成品，1：库存品</param>
+        /// <param name="strMessage">源数据无法使用时给用户的提示</param>
+        /// <returns>源数据，无法使用时为null</returns>
+        PickedProductSource LoadPickedProduct(Int64 InvoiceDetailID, Int64 BOMDoorHeaderID, Int32 InvoiceQty, Int32 intType, out String strMessage)
+        {
+            strMessage = String.Empty;
+            // Loads the picked order line's fields from procedure 80400, keyed by InvoiceDetailID.
+            // The InvoiceQty column read here is overwritten below with the picked quantity.
+            DataView DVwItemInfo = (DataView)SysDBAction.ExecSPReturnTable(80400, "\r\nItemNCodeID,CustomBrand,WPDoorStructSeriesID,InvoiceDetailWPDoorInfoID,DefaultDoorPricePolicy,DefaultDoorPricePolicy,InvoiceQty,\r\nMeterialDiscountRate,DoorPricePolicy,DoorPriceQtyFormula,DoorComputePriceMinArea,DiscountRate,BillPrice,DoorPriceAddMinusDesc,\r\nDoorPriceAddMinus,TotalAmount,Description,IsSpecial,DoorComputePriceQty,DoorPriceAdjust,UOM,RoundAmount,RoundPrice,RepairPrincipal,RepairResion,\r\nRepairPrice,DoorComputePriceMethod,FactDoorComputePriceQty,MaterialAmount,DetailIndex,BillCoding", "InvoiceDetailID=" + InvoiceDetailID);
+            // Loads the door subject row (project, leaf count, property name, pricing method and
+            // formula), keyed by BOMDoorHeaderID.
+            DataView sDVWPSubject = (DataView)SysDBAction.ExecSPReturnTable(1001600, "\r\n                ProjectID,DoorFanQty,ItemPropertyFullName,DoorComputePriceMethod,DoorPriceQtyFormula", "BOMDoorHeaderID=" + BOMDoorHeaderID);
+            if (DVwItemInfo.Count <= 0 || sDVWPSubject.Count <= 0)
+            {
+                strMessage = "未找到所选产品的数据！";
+                return null;
+            }
+            DataRow drItem = DVwItemInfo[0].Row;
+            DataRow drSubject = sDVWPSubject[0].Row;
+            // The item code and the pricing method have no usable default. All missing ones are
+            // collected, so the user sees them in one message.
+            String strItemNCodeID = drItem["ItemNCodeID"].ToString().Trim();
+            String strMissing = String.Empty;
+            if (strItemNCodeID.Length == 0)
+            {
+                strMissing = strMissing + "【物料编码】";
+            }
+            if (drSubject["DoorComputePriceMethod"] == DBNull.Value)
+            {
+                strMissing = strMissing + "【计价方式】";
+            }
+            if (strMissing.Length > 0)
+            {
+                strMessage = String.Format("所选产品缺少以下数据：{0}，无法带入！", strMissing);
+                return null;
+            }
+            PickedProductSource Source = new PickedProductSource();
+            Source.ItemNCodeID = Convert.ToInt64(strItemNCodeID);
+            // Missing (DBNull) series, project, leaf-count and door-info values become 0, not an
+            // exception.
+            Source.DoorStructSeriesID = drItem["WPDoorStructSeriesID"] != DBNull.Value ? Convert.ToInt32(drItem["WPDoorStructSeriesID"]) : 0;
+            Source.WPDoorInfoID = drItem["InvoiceDetailWPDoorInfoID"] != DBNull.Value ? Convert.ToInt64(drItem["InvoiceDetailWPDoorInfoID"]) : 0;
+            Source.ProjectID = drSubject["ProjectID"] != DBNull.Value ? Convert.ToInt64(drSubject["ProjectID"]) : 0;
+            Source.DoorFanQty = drSubject["DoorFanQty"] != DBNull.Value ? Convert.ToInt32(drSubject["DoorFanQty"]) : 0;
+            Source.ItemPropertyFullName = drSubject["ItemPropertyFullName"].ToString();
+            Source.DoorComputePriceMethod = Convert.ToInt32(drSubject["DoorComputePriceMethod"]);
+            Source.DoorPriceQtyFormula = drSubject["DoorPriceQtyFormula"].ToString().Trim();
+            // The picked quantity is written into the row before ItemInfo is built from it, so
+            // ItemInfo gets the new quantity, not the source line's.
+            DVwItemInfo[0]["InvoiceQty"] = InvoiceQty;
+            Source.ItemRow = drItem;
+            Source.ItemInfo = new ZalveZa.SM.Controls.ItemInfoArgs(drItem, drSubject);
+            // Only stock items carry a reference to the order line they come from.
+            if (intType == 1)
+            {
+                String strCustomBrand = (string)gqh(drItem["CustomBrand"].ToString());
+                String strBillCoding = (string)gqh(drItem["BillCoding"].ToString());
+                String strDescription = (string)gqh(drItem["Description"].ToString());
+                Source.StockReference = String.Format("原订单编码：{0}   原生产单号：{1}    原订单明细的备注：{2}    \n\r", strBillCoding, strCustomBrand, strDescription);
+            }
+            return Source;
+        }
+
+        /// <summary>
         /// 把选中的成品配置的参数，传入物料
         /// </summary>
         /// <param name="InvoiceDetailID">成品的订单明细ID</param>
@@ -208,35 +318,28 @@
         /// <param name="intType">0：成品，1：库存品</param>
         void SetFinishProductValue(Int64 InvoiceDetailID, Int64 BOMDoorHeaderID, Int64 BOMHeaderID, Int32 InvoiceQty, Int32 intType)
         {
-            ZalveZa.SM.Controls.ItemInfoArgs ItemInfo = null;
-            // Loads the picked order line's fields from procedure 80400, keyed by InvoiceDetailID.
-            // The InvoiceQty column read here is overwritten later with the picked quantity.
-            DataView DVwItemInfo = (DataView)SysDBAction.ExecSPReturnTable(80400, "\r\nItemNCodeID,CustomBrand,WPDoorStructSeriesID,InvoiceDetailWPDoorInfoID,DefaultDoorPricePolicy,DefaultDoorPricePolicy,InvoiceQty,\r\nMeterialDiscountRate,DoorPricePolicy,DoorPriceQtyFormula,DoorComputePriceMinArea,DiscountRate,BillPrice,DoorPriceAddMinusDesc,\r\nDoorPriceAddMinus,TotalAmount,Description,IsSpecial,DoorComputePriceQty,DoorPriceAdjust,UOM,RoundAmount,RoundPrice,RepairPrincipal,RepairResion,\r\nRepairPrice,DoorComputePriceMethod,FactDoorComputePriceQty,MaterialAmount,DetailIndex,BillCoding", "InvoiceDetailID=" + InvoiceDetailID);
-            // Loads the door subject row (project, leaf count, property name, pricing method and
-            // formula), keyed by BOMDoorHeaderID.
-            DataView sDVWPSubject = (DataView)SysDBAction.ExecSPReturnTable(1001600, "\r\n                ProjectID,DoorFanQty,ItemPropertyFullName,DoorComputePriceMethod,DoorPriceQtyFormula", "BOMDoorHeaderID=" + BOMDoorHeaderID);
-            // If either the source line or its door subject is missing, the method shows a message
-            // and stops before gkm, the IDs or BOMDoorHeaderID in fym are changed.
-            if (DVwItemInfo.Count <= 0 || sDVWPSubject.Count <= 0)
-            {
-                gfv("未找到所选产品的数据！");
+            // The picked line is read, checked and converted completely before the page is touched.
+            // If it cannot be used, the method shows the reason and stops before gkm, the IDs or
+            // BOMDoorHeaderID in fym are changed.
+            String strPickMessage;
+            PickedProductSource Picked = LoadPickedProduct(InvoiceDetailID, BOMDoorHeaderID, InvoiceQty, intType, out strPickMessage);
+            if (Picked == null)
+            {
+                gfv(strPickMessage);
                 return;
             }
-            // State changes start only after both lookups return rows: IDs, the item code, and
-            // BOMDoorHeaderID in fym.
+            // State changes start only here: IDs, the item code, and BOMDoorHeaderID in fym.
             gkm(this.gan, true);
             fyr = InvoiceDetailID;
             fyo = BOMDoorHeaderID;
             ((StringDict)fym)["BOMDoorHeaderID"] = fyo.ToString();
             fyp = BOMHeaderID;
-            Int64 intItemNCodeID = Convert.ToInt64(DVwItemInfo[0]["ItemNCodeID"].ToString().Trim());
-            ItemNCodeID = intItemNCodeID;
-            ghy(gam, intItemNCodeID);
-            // Missing (DBNull) series, project and leaf-count values become 0, not an exception.
-            fyt = DVwItemInfo[0]["WPDoorStructSeriesID"] != DBNull.Value ? Convert.ToInt32(DVwItemInfo[0]["WPDoorStructSeriesID"]) : 0;
-            fyv = sDVWPSubject[0]["ProjectID"] != DBNull.Value ? Convert.ToInt64(sDVWPSubject[0]["ProjectID"]) : 0;
-            fyw = sDVWPSubject[0]["DoorFanQty"] != DBNull.Value ? Convert.ToInt32(sDVWPSubject[0]["DoorFanQty"]) : 0;
-            fyx = sDVWPSubject[0]["ItemPropertyFullName"].ToString();
+            ItemNCodeID = Picked.ItemNCodeID;
+            ghy(gam, Picked.ItemNCodeID);
+            fyt = Picked.DoorStructSeriesID;
+            fyv = Picked.ProjectID;
+            fyw = Picked.DoorFanQty;
+            fyx = Picked.ItemPropertyFullName;
             // Sets the key when it exists and adds it otherwise, so picking a product again
             // overwrites the BOMHeaderID left by an earlier pick.
             if (gao.mPageParam.ContainsKey("BOMHeaderID"))
@@ -252,8 +355,8 @@
             gjx(gao, true);
             // The pricing method and quantity formula come from the door subject row, not from the
             // order-line row.
-            gjy(gao, Convert.ToInt32(sDVWPSubject[0]["DoorComputePriceMethod"]));
-            gjz(gao, sDVWPSubject[0]["DoorPriceQtyFormula"].ToString().Trim());
+            gjy(gao, Picked.DoorComputePriceMethod);
+            gjz(gao, Picked.DoorPriceQtyFormula);
             // An explicit enumerator with Dispose in finally, the same as a foreach loop. Each
             // editor is cast to Control. Only text boxes that carry a Tag are checked, and that
             // Tag is read as a DataRow holding ParmCodeContent.
@@ -295,28 +398,23 @@
                 FrmEnumerator.Dispose();
             }
             gkp(gao);
-            // Writing the picked quantity into the row before building ItemInfo means gal sees the
-            // new quantity, not the source line's.
-            DVwItemInfo[0]["InvoiceQty"] = InvoiceQty;
-            ItemInfo = new ZalveZa.SM.Controls.ItemInfoArgs(DVwItemInfo[0].Row, sDVWPSubject[0].Row);
-            gal.ItemInfo = ItemInfo;
+            // ItemInfo and ItemRow already carry the picked quantity, so gal sees the new quantity,
+            // not the source line's.
+            gal.ItemInfo = Picked.ItemInfo;
             gqg(gal, gjb(InvoiceQty));
-            gkq(gal, DVwItemInfo[0].Row);
-            gjt(gal, intItemNCodeID);
+            gkq(gal, Picked.ItemRow);
+            gjt(gal, Picked.ItemNCodeID);
             // Stock items get reference text built from the source line's BillCoding, CustomBrand
             // and Description. fyr is then reset to 0, so the picked InvoiceDetailID is not kept
             // as it is for a finished product.
             if (intType == 1)
             {
-                String strCustomBrand = (string)gqh(DVwItemInfo[0]["CustomBrand"].ToString());
-                String strBillCoding = (string)gqh(DVwItemInfo[0]["BillCoding"].ToString());
-                String strDescription = (string)gqh(DVwItemInfo[0]["Description"].ToString());
-                gqj(gal, String.Format("原订单编码：{0}   原生产单号：{1}    原订单明细的备注：{2}    \n\r", strBillCoding, strCustomBrand, strDescription));
+                gqj(gal, Picked.StockReference);
                 fyr = 0;
             }
-            // This ID is taken from the source line, with DBNull becoming 0, before the check that
-            // may end the method early.
-            InvoiceDetailWPDoorInfoID = DVwItemInfo[0]["InvoiceDetailWPDoorInfoID"] != DBNull.Value ? Convert.ToInt64(DVwItemInfo[0]["InvoiceDetailWPDoorInfoID"]) : 0;
+            // This ID comes from the source line, 0 when it has none, and is set before the check
+            // that may end the method early.
+            InvoiceDetailWPDoorInfoID = Picked.WPDoorInfoID;
             // When this check fails the method stops, so no subject price description is written.
             if (!ggg(gkt(gal)))
             {
@@ -367,14 +465,15 @@
                 // Filters to lines of item type 30 or 40 under the parent invoice number held in
                 // _ParentPKeyValue.
                 string sqlW = " InvoiceNo=" + Convert.ToInt64(((StringDict)fym)["_ParentPKeyValue"]) + " and ItemType in (30,40)";
-                // An unsaved page is moved to _Edit before a stored line is loaded into it.
-                if (gem(((StringDict)fym)["_PKeyValue"], ""))
-                {
-                    ((StringDict)fym)["_PageStatus"] = "_Edit";
-                }
                 dv = gcp(sqlW);
                 if (dv.Count > 0)
                 {
+                    // An unsaved page is moved to _Edit only when there is a stored line to load
+                    // into it. This must be tested before _PKeyValue receives the line's ID.
+                    if (gem(((StringDict)fym)["_PKeyValue"], ""))
+                    {
+                        ((StringDict)fym)["_PageStatus"] = "_Edit";
+                    }
                     // Ascending sort, so row 0 is the line with the lowest InvoiceDetailID, the
                     // first one. Given 101, 103 and 105, it opens 101.
                     dv.Sort = "InvoiceDetailID asc";
@@ -413,8 +512,10 @@
             try
             {
                 string sqlW = "";
+                Boolean BoolIsUnsaved = false;
                 // With a saved key, only lines with a smaller InvoiceDetailID qualify. With no
-                // key, every line of the invoice qualifies and the page is set to _Edit.
+                // key, every line of the invoice qualifies, and the page is set to _Edit below
+                // once a line is found.
                 if (((StringDict)fym)["_PKeyValue"] != "")
                 {
                     //查询本条记录的上条记录
@@ -423,11 +524,16 @@
                 else
                 {
                     sqlW = "ItemType in (30,40) and InvoiceNo=" + Convert.ToInt64(((StringDict)fym)["_ParentPKeyValue"]);
-                    ((StringDict)fym)["_PageStatus"] = "_Edit";
+                    BoolIsUnsaved = true;
                 }
                 DataView dv = gcp(sqlW);
                 if (dv.Count > 0)
                 {
+                    // An unsaved page keeps its status unless there is a stored line to load.
+                    if (BoolIsUnsaved)
+                    {
+                        ((StringDict)fym)["_PageStatus"] = "_Edit";
+                    }
                     // Descending sort, so row 0 is the nearest smaller ID. From 105, with 101 and
                     // 103 stored, it picks 103. From an unsaved page it picks the highest ID, the
                     // last line.
